The technical dump that ToLogString produces for a failed LIS call carries the complete request and response bodies, and today each body is copied twice before the text is ready: once into a growing buffer and once more into the result. When the LIS fails repeatedly with large bodies, that is wasted memory and copying just when the application is already under strain. Building the dump should cost about one copy of its content. The text must stay exactly as it is now, including line order, line breaks and the masked request header.

ToLogString creates an empty StringBuilder, appends every line of the dump to it and finishes with sb.ToString(). The fixed lines are short, but RequestBody and ResponseBody go in whole, with no limit on their length. These two strings decide what the method costs, so they are where a saving has to come from.

The waste lies in the shape of the method. Each body already exists as a finished string on the exception. Appending it copies all its characters into the builder, and ToString copies them again into the returned string. The builder's storage is garbage as soon as the method returns. On a modern runtime the interpolated arguments are probably formatted straight into the builder, so I don't count a third copy, but two are certain.

Take a response body of 100,000 characters. At present those characters are written into the builder and then into the result, so 200,000 characters move and roughly 200 KB of temporary storage sits beside a result of about the same size. A buffer that big also lands on the large object heap, which is collected less often. That is a poor thing to repeat for every failed attempt while the LIS is down.

The obvious small fix is to give the StringBuilder a starting capacity. I reject it because it treats the wrong cost. It would avoid some growth steps for the short lines, but a long body would still be copied in and copied out, and the temporary buffer would still be as large as the text. Replacing the interpolated strings with chained Append calls has the same limit.

What removes a copy is not writing characters until the final length is known. string.Concat on an array does just that: it adds up the lengths, allocates the result once and copies every piece into place. So I collect the pieces of the dump as references in a List and join them at the end. A 100,000-character body then costs one list slot while collecting and is copied once, into the returned text.

The call has to receive an array. Handing the list itself to string.Concat would choose the overload for an enumerable, which may build the text through a growing buffer and bring back the copying I want to lose. Calling ToArray first duplicates only references, a few dozen for a normal dump, and I leave a comment there so nobody tidies it away.

Two private helpers keep the body of the method readable. AddLine stores a label, a value and Environment.NewLine, which is three parts; a section heading such as "Request Headers:" uses it without a value. AddHeader stores the indent, the name, the separator, the value and the line break, which is five. The list can therefore be sized up front: at most twelve ordinary lines, plus five parts per header. With one request header and three response headers that gives 36 plus 20, so 56 slots, and a dump with both bodies and an inner exception fills them exactly. The capacity is only a hint, so a later extra line would make the list grow, not fail.

The text has to come out identical, and the details that could drift are nulls, numbers and line breaks. An interpolated null prints as nothing, and string.Concat treats a null element the same way, so an inner exception without a stack trace still yields "Stack Trace: " followed by a break. The status code and the attempt number now go through ToString(), which uses the current culture just as the interpolation does. AppendLine ends a line with Environment.NewLine, and so do the helpers.

A small input shows the equality. With message "x", status 0, method and URL "UNKNOWN", an empty request id, attempt 0 and no headers or bodies, the present code writes "LIS HTTP Error: x", "HTTP Status: 0", "Method: UNKNOWN", "URL: UNKNOWN", "Request ID: " and "Attempt: 0", each on its own line, followed by the two inner exception lines. The new code stores the same labels and values in the same order, 24 parts in all, and joins them to the same string. A request header Authorization still appears as "  Authorization: ***", since the value is chosen before it reaches the helper.

For such a tiny dump I expect no real gain. The list, its array and the strings for the two numbers take about the place of the builder's small chunks. I accept that, because the cost that matters grows with the bodies, and there the temporary text disappears altogether. The conditions around each section stay as they are, so empty bodies and empty header sets are still left out.

Nothing changes for other code. The signature of ToLogString stays, the helpers and constants are private, and the exception is constructed as before by the HTTP driver and the data service. The logger that handles LISHttpException probably calls this method, and it receives the same string. StringBuilder was the reason for the System.Text import, so that import goes as well.

A test should pin the text, not the speed. I would compare the complete output with a literal expectation for one exception with both header sets, both bodies and an inner cause, and for one with none of them, building line breaks from Environment.NewLine. A header with a null value and an Authorization header in unusual letter case are worth including. An allocation check with a long response body could sit beside them, comparing allocated bytes with the size of the result, but I would keep its margin generous so it doesn't depend on the runtime version.

@@ -4,12 +4,16 @@
  * by status code for the live log. The long constructor takes the full request and response
  * context. The short one fills in placeholders when no request details are known.
  */
-using System.Text;
-
 namespace PelreTo.LisLayer.Exceptions;
 
 public class LISHttpException : LISConnectionException
 {
+    // Sizes for the part list in ToLogString. Up to 12 ordinary lines (six fixed ones, two section
+    // headings, two bodies and two for the inner exception) take three parts each, and every
+    // header takes five.
+    private const int MaxOrdinaryLogParts = 12 * 3;
+    private const int LogPartsPerHeader = 5;
+
     public int HttpStatusCode { get; }
     public string HttpMethod { get; }
     public string Url { get; }
@@ -63,54 +67,80 @@
 
     public override string ToLogString()
     {
-        var sb = new StringBuilder();
-        sb.AppendLine($"LIS HTTP Error: {Message}");
-        sb.AppendLine($"HTTP Status: {HttpStatusCode}");
-        sb.AppendLine($"Method: {HttpMethod}");
-        sb.AppendLine($"URL: {Url}");
-        sb.AppendLine($"Request ID: {RequestId}");
-        sb.AppendLine($"Attempt: {AttemptNumber}");
+        // The bodies can be large, so the dump is collected as string references and joined once at
+        // the end. Each body is then copied only into the finished text and not into a buffer
+        // first.
+        var headerCount = RequestHeaders.Count + ResponseHeaders.Count;
+        var parts = new List<string?>(MaxOrdinaryLogParts + LogPartsPerHeader * headerCount);
+
+        AddLine(parts, "LIS HTTP Error: ", Message);
+        AddLine(parts, "HTTP Status: ", HttpStatusCode.ToString());
+        AddLine(parts, "Method: ", HttpMethod);
+        AddLine(parts, "URL: ", Url);
+        AddLine(parts, "Request ID: ", RequestId);
+        AddLine(parts, "Attempt: ", AttemptNumber.ToString());
 
         if (RequestHeaders.Count > 0)
         {
-            sb.AppendLine("Request Headers:");
+            AddLine(parts, "Request Headers:");
             foreach (var header in RequestHeaders)
             {
                 // Only request headers named Authorization, in any letter case, are shown as
                 // "***". Response headers below are written unchanged.
                 var value = string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase) ? "***" : header.Value;
-                sb.AppendLine($"  {header.Key}: {value}");
+                AddHeader(parts, header.Key, value);
             }
         }
 
         if (!string.IsNullOrEmpty(RequestBody))
         {
-            sb.AppendLine($"Request Body: {RequestBody}");
+            AddLine(parts, "Request Body: ", RequestBody);
         }
 
         if (ResponseHeaders.Count > 0)
         {
-            sb.AppendLine("Response Headers:");
+            AddLine(parts, "Response Headers:");
             foreach (var header in ResponseHeaders)
             {
-                sb.AppendLine($"  {header.Key}: {header.Value}");
+                AddHeader(parts, header.Key, header.Value);
             }
         }
 
         if (!string.IsNullOrEmpty(ResponseBody))
         {
-            sb.AppendLine($"Response Body: {ResponseBody}");
+            AddLine(parts, "Response Body: ", ResponseBody);
         }
 
         // Because the constructors substitute a plain Exception, these two lines are written even
         // when the caller passed no cause.
         if (InnerException != null)
         {
-            sb.AppendLine($"Inner Exception: {InnerException.Message}");
-            sb.AppendLine($"Stack Trace: {InnerException.StackTrace}");
+            AddLine(parts, "Inner Exception: ", InnerException.Message);
+            AddLine(parts, "Stack Trace: ", InnerException.StackTrace);
         }
 
-        return sb.ToString();
+        // The array overload adds up the lengths and allocates the result once. The overload for
+        // enumerables may go through a growing buffer, so the list is not passed directly.
+        return string.Concat(parts.ToArray());
+    }
+
+    // Adds one line as three parts: label, value and line break. A null value prints as nothing,
+    // which also serves the section headings.
+    private static void AddLine(List<string?> parts, string label, string? value = null)
+    {
+        parts.Add(label);
+        parts.Add(value);
+        parts.Add(Environment.NewLine);
+    }
+
+    // Adds one indented "name: value" line as five parts.
+    private static void AddHeader(List<string?> parts, string name, string? value)
+    {
+        parts.Add("  ");
+        parts.Add(name);
+        parts.Add(": ");
+        parts.Add(value);
+        parts.Add(Environment.NewLine);
     }
 
     public override string ToMonitorMessage()
